The driver monitor exists so that a client in another application domain can subscribe to the loader's run, status, measurement, message and log notifications. Every re-raise is a plain multicast call behind an `!= null` check. If one subscriber's domain has been unloaded or its proxy disconnected, that call throws into the loader's notification path, and every later subscriber misses the event, again on each later notification. The null check can also race with a remote unsubscribe.

A subscriber that can no longer be reached should be dropped, with the others still notified. Prompts and expiry questions should keep their current answers otherwise.

The monitor forwards loader events to its own subscribers. In its current shape, each private handler tests the event field against null and then invokes it, for example `if (RunStatusChanged != null) RunStatusChanged(statusData);`. The three valued forwards, `driverLoader_NeedMessageShow` and the two expiry handlers, return the invocation's result. The expiry handlers fall back to `false` when nobody listens, and the message handler falls back to `DialogResult.No`. `Log` follows the same null-check-then-call shape for `NeedLog`.

The monitor is a `MarshalByRefObject` whose lease never expires, and it is created in a driver domain and unwrapped by a client in another domain. So its subscribers are typically delegates whose targets live across a remoting boundary. When such a client domain is unloaded, or its proxy is disconnected without first unsubscribing, invoking that delegate throws `AppDomainUnloadedException` or a `RemotingException`.

A multicast delegate invocation stops at the first throwing target. With the present code, that has three effects. The exception travels back into whatever loader code raised the event, probably in the middle of a run. Every subscriber after the dead one in the invocation list never hears about the event. And because nothing removes the dead target, the same failure repeats on every later status, measurement, log or run notification for as long as the loader lives. The constructor's own comment says the loader keeps this monitor alive for as long as the loader itself lives, so "as long as the loader lives" can be a long time.

There is a smaller defect in the same lines. The field is read twice, once for the null test and once for the call. Subscribers attach and detach through remoting from other threads, so the last subscriber can detach between the two reads. The call then throws `NullReferenceException` even though nothing is wrong.

I want each forward to read the event field exactly once and call each subscriber individually. A subscriber whose call fails because it is unreachable should be removed from the event and skipped. Every other exception should behave exactly as today and propagate to the loader. Swallowing arbitrary subscriber exceptions would change what the loader observes when a live client genuinely fails, and the task does not ask for that.

The code suggests two ways to write this. One is copying the same try/catch loop into all ten forwards. That would be long and easy to get subtly wrong in one place. The other is a single private static helper, `InvokeEach<T>`. It takes the snapshot of the event, an action that calls one subscriber, and an action that unsubscribes one subscriber.

Passing the event field as an argument gives the single read for free. Walking `GetInvocationList()` gives a fixed array, so removing a subscriber during the loop is harmless. Each forward then becomes one line plus, for the valued ones, a local that captures the answer. The unsubscribe action is simply `h => RunStatusChanged -= h` and so on. Inside the declaring class, that goes through the event's remove accessor and is safe against concurrent subscription.

I constrain `T` to `class` and cast through `object`. A `Delegate` constraint is not something I can rely on in this code base's language version, and every event type here is a delegate anyway.

The catch clauses name `RemotingException` and `AppDomainUnloadedException` only. The first needs `System.Runtime.Remoting` imported. The file already reaches into `System.Runtime.Remoting.Lifetime` by full name for the lease, so the assembly is referenced, and a plain using directive is enough. `RemotingTimeoutException` derives from `RemotingException`, so a subscriber that times out is also dropped. For a subscriber that no longer answers across the boundary, I think dropping it is the right call rather than retrying forever.

For the valued forwards I have to keep today's answers where today produces one. Today `NeedMessageShow(message, buttons, icon)` on a multicast returns the last subscriber's result, and `DialogResult.No` if there are none. With the helper, a local starts at `DialogResult.No` and each successful call overwrites it. So the answer is that of the last reachable subscriber, which equals today's result whenever every subscriber is reachable.

The expiry handlers work the same way with a local starting at `false`. Today, `CalibrationDataExpired != null && CalibrationDataExpired(message)` yields `false` for no subscribers and otherwise the last subscriber's boolean. The new code yields the same in both cases and `false` when all subscribers turn out to be gone. That matches the documented meaning of an unanswered prompt as a refusal. The doc comment on `driverLoader_NeedMessageShow` currently says "when nobody is listening". I will widen it to cover subscribers that have gone away and to say the last reachable answer wins, so it stays accurate.

Take an example. `RunFinished` has two subscribers, and the first belongs to a client domain that has since been unloaded. The loader raises `(true, "ok")`. Under the present lines, the multicast call throws `AppDomainUnloadedException` from the first target, the second never sees `(true, "ok")`, and the exception surfaces at the loader's raise site. The next finished run does the same again.

Under the new lines, the first call throws, the helper catches it and removes that target from `RunFinished`, and the second subscriber receives `(true, "ok")`. The loader sees no exception. On the next run only the second subscriber is invoked.

A second example: `NeedMessageShow` has a single subscriber whose proxy has been disconnected, and the loader asks a yes/no question. Today the loader gets a `RemotingException`. Afterwards, the forward returns `DialogResult.No` and the event is left empty, so later prompts return `DialogResult.No` straight away without touching remoting at all.

The `RunStarted`, `RunResumed` and `RunPaused` forwards keep passing `this` and `EventArgs.Empty`, so their doc comment remains true. `RunFinished` and `MeasureDataChanged` keep passing their arguments through unchanged. The constructor's wiring and its comment about never unsubscribing from the loader are untouched. This change concerns the monitor's own subscribers, not its subscriptions to the loader.

I will also add a sentence to the header comment. Its promise that a remote client receives notifications through the monitor now comes with the rule that an unreachable subscriber is dropped while the rest keep receiving.

Callers are unaffected at the source level. The bridge in another project uses the nested `CanDoDelegate` type, and the tests attach `listener.OnRunFinished` to `monitor.RunFinished`. All public events keep their names and delegate types, and `DTMPosition` is not involved. One ordering detail stays as it is: a non-remoting exception from a subscriber still stops the walk and propagates, so later subscribers are skipped exactly as with today's multicast call.

A test should attach two subscribers to one event, the first throwing `RemotingException` and the second recording its arguments. It should then check that one raise delivers to the second, that the loader-facing call does not throw, and that a second raise no longer reaches the first. A companion case should show that a subscriber throwing `InvalidOperationException` still makes the raise throw. A third should pin that `NeedMessageShow` with only an unreachable subscriber returns `DialogResult.No`, and that an expiry question in the same situation returns `false`.

@@ -4,8 +4,12 @@
  * and log events in its constructor and re-raises each of them to its own subscribers. Because the
  * monitor is a MarshalByRefObject with an infinite remoting lease, a client in another application
  * domain can hold it for as long as it needs and receive the loader's notifications through it.
+ * Subscribers are called one at a time; a subscriber that can no longer be reached (its application
+ * domain was unloaded or its proxy disconnected) is dropped and the remaining subscribers are still
+ * notified, so one vanished client neither starves the others nor throws into the loader.
  */
 using System;
+using System.Runtime.Remoting;
 using System.Windows.Forms;
 using Cfx96DriverLoader.DataExchange;
 
@@ -54,6 +58,37 @@
             lease.InitialLeaseTime = TimeSpan.FromSeconds(0);
             return lease;
         }
+
+        /// <summary>
+        /// Calls each subscriber of a re-raised event on its own. A subscriber that can no longer be
+        /// reached, because its application domain was unloaded or its proxy was disconnected, is
+        /// handed to unsubscribe and skipped, so the remaining subscribers are still notified and the
+        /// loader does not see the failure. Any other exception from a subscriber propagates as before.
+        /// The handler is read once by the caller, so a concurrent unsubscribe cannot leave it null
+        /// between a check and the call.
+        /// </summary>
+        private static void InvokeEach<T>(T handler, Action<T> invoke, Action<T> unsubscribe) where T : class
+        {
+            var multicast = handler as Delegate;
+            if (multicast == null)
+                return;
+            foreach (var subscriber in multicast.GetInvocationList())
+            {
+                var target = (T)(object)subscriber;
+                try
+                {
+                    invoke(target);
+                }
+                catch (RemotingException)
+                {
+                    unsubscribe(target);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    unsubscribe(target);
+                }
+            }
+        }
         
         /// <summary>
         /// Each forwarded loader event is wired here once, and none is ever unsubscribed, so the
@@ -76,8 +111,7 @@
 		public event Action<string> NeedLog;
 		void Log(string message)
 		{
-			if (NeedLog != null)
-				NeedLog(message);
+			InvokeEach(NeedLog, h => h(message), h => NeedLog -= h);
 		}
 
         public event Action<bool, string> RunFinished;
@@ -97,36 +131,39 @@
         
 
         /// <summary>
-        /// Returns the subscriber's answer, or DialogResult.No when nobody is listening, so the
-        /// loader treats an unanswered prompt as a refusal.
+        /// Returns the answer of the last subscriber that could be reached, or DialogResult.No when
+        /// nobody is listening or every subscriber has gone away, so the loader treats an unanswered
+        /// prompt as a refusal.
         /// </summary>
         private DialogResult driverLoader_NeedMessageShow(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (NeedMessageShow != null)
-                return NeedMessageShow(message, buttons, icon);
-            return DialogResult.No;
+            var answer = DialogResult.No;
+            InvokeEach(NeedMessageShow, h => answer = h(message, buttons, icon), h => NeedMessageShow -= h);
+            return answer;
         }
 
 		private void driverLoader_MeasureDataChanged(PriviNorCfx96MeasureData measureData)
         {
-            if (MeasureDataChanged != null)
-                MeasureDataChanged(measureData);
+            InvokeEach(MeasureDataChanged, h => h(measureData), h => MeasureDataChanged -= h);
         }
 
         private bool driverLoader_CalibrationDataExpired(string message)
         {
-            return CalibrationDataExpired != null && CalibrationDataExpired(message);
+            var canDo = false;
+            InvokeEach(CalibrationDataExpired, h => canDo = h(message), h => CalibrationDataExpired -= h);
+            return canDo;
         }
 
         private bool driverLoader_WellFactorDataExpired(string message)
         {
-            return WellFactorDataExpired != null && WellFactorDataExpired(message);
+            var canDo = false;
+            InvokeEach(WellFactorDataExpired, h => canDo = h(message), h => WellFactorDataExpired -= h);
+            return canDo;
         }
 
         private void driverLoader_RunStatusChanged(PriviNorCfx96ExperimentStatusData statusData)
         {
-            if (RunStatusChanged != null) 
-                RunStatusChanged(statusData);
+            InvokeEach(RunStatusChanged, h => h(statusData), h => RunStatusChanged -= h);
         }
 
         /// <summary>
@@ -135,26 +172,22 @@
         /// </summary>
         private void driverLoader_RunStarted(object sender, EventArgs e)
         {
-            if (RunStarted != null)
-                RunStarted(this, EventArgs.Empty);
+            InvokeEach(RunStarted, h => h(this, EventArgs.Empty), h => RunStarted -= h);
         }
 
         private void driverLoader_RunResumed(object sender, EventArgs e)
         {
-            if (RunResumed != null)
-                RunResumed(this, EventArgs.Empty);
+            InvokeEach(RunResumed, h => h(this, EventArgs.Empty), h => RunResumed -= h);
         }
 
         private void driverLoader_RunPaused(object sender, EventArgs e)
         {
-            if (RunPaused != null)
-                RunPaused(this, EventArgs.Empty);
+            InvokeEach(RunPaused, h => h(this, EventArgs.Empty), h => RunPaused -= h);
         }
 
         private void driverLoader_RunFinished(bool isSuccess, string info)
         {
-            if (RunFinished != null)
-                RunFinished(isSuccess, info);
+            InvokeEach(RunFinished, h => h(isSuccess, info), h => RunFinished -= h);
         }
 
 
